The chrome image drag code repeats itself. Every way a drag can end (release, dropping on lock1, dropping on clear, leaving the canvas) writes its own copy of "animate home and clear the drag flag". The two targets also each repeat the "only when dragging" check. The return animation is built twice, once for top and once for left, and the home coordinates 99 and 32 each appear twice as bare numbers. This makes it easy for a new target or a new home spot to drift out of step. The behaviour should stay exactly as it is, with the ending of a drag and the trip home each written once.

Four handlers end a drag today, and each writes its own copy of the ending. chrome_MouseUp clears isChromeMouseDown and then calls ResetChromePosition. lock1_MouseEnter and clear_MouseEnter do their target work, call this.ResetChromePosition() and then set this.isChromeMouseDown to false, inside an if on the same flag. canvas_MouseLeave does the same pair under its own if. These are two lines each time, but they are the one rule that the header comment states: the flag is the only drag state, and every end of a drag animates the image home. Right now that rule exists only because four places happen to agree.

The two drop targets share a larger shape. Each checks that a drag is in progress, does something to GoogleChromeHistory, and then ends the drag. The only difference is the middle step. lock1 flips recording and refreshes the label. clear calls GoogleChromeHistory.Clear(). A third target would mean copying that whole frame again, and the easiest thing to get wrong in the copy is forgetting to clear the flag. If that happens, the next move keeps dragging the image and the next target fires a second action in the same gesture.

ResetChromePosition duplicates itself too. It builds a DoubleAnimation for Canvas.TopProperty to 32 and one for Canvas.LeftProperty to 99. Both use a 400 ms duration and FillBehavior.Stop. Each has a Completed handler that writes the same number again as the base value. So each home coordinate is written twice as a literal: once as the animation target and once in the handler. The doc comment explains why the handler matters. Stop drops the animated value when the animation ends, and without the base value the image would snap back to where the drag left it. If someone changed the target but not the handler, the image would glide to one spot and then jump to another.

I want three small pieces. The first is a pair of named constants for the home position, ChromeHomeLeft = 99 and ChromeHomeTop = 32. The second is a helper that animates one canvas dependency property to a home value and writes that same value as the base value on completion. ResetChromePosition then becomes two calls to it, top first and then left, in the same order as today. The third is a method that ends a drag by clearing the flag and calling ResetChromePosition. A small wrapper for the targets uses it: if a drag is in progress, run the target's action, then end the drag.

In the helper, the Completed handler writes the value with this.chrome.SetValue(property, home) rather than Canvas.SetTop or Canvas.SetLeft. Those two setters are thin wrappers over SetValue on the matching property, so the stored base value is the same double. Today's literal 32 converts to 32.0 in the call to SetTop; the constant is already a double, so the value boxed into the property is identical. Passing the DependencyProperty in is the natural split, because BeginAnimation already takes it. Keeping two separate helpers for top and left would just move the duplication somewhere else.

For the targets I considered leaving the if in each handler and only replacing the two ending lines with the new end-of-drag method. That removes half the repetition but still leaves each target owning its own guard. Passing the target's work as a System.Action keeps the guard, the work and the ending in a fixed order in one place. lock1's flip-and-refresh fits in a lambda, and its existing comment about reading the state before flipping it and refreshing the label afterwards moves in with it. For clear I use a lambda, () => GoogleChromeHistory.Clear(), rather than a method group. Its return type is defined in another class, probably void, and an expression lambda converts to Action either way.

canvas_MouseLeave is not a drop on a target, and its comment says nothing changes on disk. I keep its own if and only swap the body for the end-of-drag call. Routing it through the target wrapper with an empty action would read as if leaving were a drop target. chrome_MouseUp calls the end-of-drag method without any guard, exactly as it clears the flag and resets without one today.

Ordering changes slightly in the targets and in MouseLeave. Today the reset animation starts and then the flag is cleared. Afterwards the flag is cleared first and then the animation starts, which is the order MouseUp already uses. Nothing depends on this. BeginAnimation only registers an animation clock, and mouse events such as chrome_MouseMove or another MouseEnter are delivered later by input processing, not synchronously inside these handlers. By the time anything can read the flag, both steps have happened either way.

Exceptions keep their current behaviour. If GoogleChromeHistory.Disable, Enable or Clear throws today, the handler exits before the reset and before the flag is cleared, so the drag continues. In the wrapper the action runs before the ending, so a throw again skips both and leaves the flag set. I am not changing that here. The task is to remove duplication, not to decide what a failed drop should look like.

Take an example. The user presses on the image, drags until the pointer is at (100,50), and crosses into clear. chrome_MouseMove has placed the image at left 84, top 34. Today clear_MouseEnter sees the flag set, calls Clear, starts animations to top 32 and left 99, and clears the flag. After 400 ms the Completed handlers set Top to 32 and Left to 99. After the change the wrapper sees the flag, runs the Clear lambda, clears the flag and starts the same two animations. The Completed handlers write ChromeHomeTop and ChromeHomeLeft, the same 32 and 99. A later move does not drag, and a later entry into lock1 does nothing, just as before.

A second example: the same drag enters lock1 while recording is enabled. Today Disable runs, RefreshToggleLabel sets the tooltip to "Enable History" and the unlock image, and then the drag ends. Afterwards the lambda runs the same if/else and the same RefreshToggleLabel call, and then the drag ends the same way. The label work stays ahead of the reset, as the existing comment requires.

Some comments have to follow the code. The ResetChromePosition doc says each Completed handler writes 99 or 32. That stays true in value, but there is now one handler built per property from the home constants, so I reword it around them. The comment in lock1 about clearing the flag ending the drag belongs on the end-of-drag method now, because that is where it happens for every caller. The file header's description of the flag and of every drag end animating home remains accurate.

The tests I would want check that, after each kind of ending, the flag is false and the image's base Left and Top settle at 99 and 32 once the animations complete. They should also cover entering either target without a press: nothing calls GoogleChromeHistory, and the image does not move. A further check is that a single drag crossing lock1 and then clear triggers only the lock1 action. Names that XAML wires up, such as the handler methods and the chrome, lock1, clear and canvas elements, keep their names and signatures, so the markup does not change.

@@ -40,23 +40,54 @@
         }
     }
 
+    private const double ChromeHomeLeft = 99;
+    private const double ChromeHomeTop = 32;
+
     /// <summary>
-    /// The home position is left 99, top 32. FillBehavior.Stop drops the animated value when the
-    /// animation ends, so each Completed handler writes 99 or 32 as the base value; without it the
-    /// image would jump back to where the drag left it.
+    /// Animates the image back to its home position, ChromeHomeLeft and ChromeHomeTop.
     /// </summary>
     private void ResetChromePosition()
     {
-        var topAnim = new System.Windows.Media.Animation.DoubleAnimation(32, new System.Windows.Duration(System.TimeSpan.FromMilliseconds(400))) { FillBehavior = System.Windows.Media.Animation.FillBehavior.Stop };
-        topAnim.Completed += (sender, e) => { System.Windows.Controls.Canvas.SetTop(this.chrome, 32); };
-        this.chrome.BeginAnimation(System.Windows.Controls.Canvas.TopProperty, topAnim);
+        AnimateChromeHome(System.Windows.Controls.Canvas.TopProperty, ChromeHomeTop);
+        AnimateChromeHome(System.Windows.Controls.Canvas.LeftProperty, ChromeHomeLeft);
+    }
 
-        var leftAnim = new System.Windows.Media.Animation.DoubleAnimation(99, new System.Windows.Duration(System.TimeSpan.FromMilliseconds(400))) { FillBehavior = System.Windows.Media.Animation.FillBehavior.Stop };
-        leftAnim.Completed += (sender, e) => { System.Windows.Controls.Canvas.SetLeft(this.chrome, 99); };
-        this.chrome.BeginAnimation(System.Windows.Controls.Canvas.LeftProperty, leftAnim);
+    /// <summary>
+    /// FillBehavior.Stop drops the animated value when the animation ends, so the Completed
+    /// handler writes the same home value as the base value; without it the image would jump back
+    /// to where the drag left it.
+    /// </summary>
+    private void AnimateChromeHome(System.Windows.DependencyProperty property, double home)
+    {
+        var anim = new System.Windows.Media.Animation.DoubleAnimation(home, new System.Windows.Duration(System.TimeSpan.FromMilliseconds(400))) { FillBehavior = System.Windows.Media.Animation.FillBehavior.Stop };
+        anim.Completed += (sender, e) => { this.chrome.SetValue(property, home); };
+        this.chrome.BeginAnimation(property, anim);
     }
 
     private bool isChromeMouseDown = false;
+
+    /// <summary>
+    /// Ends the drag. Clearing the flag means later moves stop dragging the image and entering a
+    /// target again does nothing; the image then animates back home.
+    /// </summary>
+    private void EndChromeDrag()
+    {
+        isChromeMouseDown = false;
+        ResetChromePosition();
+    }
+
+    /// <summary>
+    /// Runs a target's action only while the image is being dragged, then ends the drag.
+    /// </summary>
+    private void DropChromeOnTarget(System.Action onDrop)
+    {
+        if (!isChromeMouseDown)
+        {
+            return;
+        }
+        onDrop();
+        EndChromeDrag();
+    }
 
     private void chrome_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
@@ -77,13 +108,12 @@
 
     private void chrome_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
-        isChromeMouseDown = false;
-        this.ResetChromePosition();
+        EndChromeDrag();
     }
 
     private void lock1_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
     {
-        if (this.isChromeMouseDown)
+        DropChromeOnTarget(() =>
         {
             // The current state is read first and then flipped, and the label is refreshed only
             // after the files have changed.
@@ -96,21 +126,12 @@
                 GoogleChromeHistory.Enable();
             }
             RefreshToggleLabel();
-            this.ResetChromePosition();
-            // Clearing the flag ends the drag, so later moves stop dragging the image and entering
-            // a target again does nothing.
-            this.isChromeMouseDown = false;
-        }
+        });
     }
 
     private void clear_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
     {
-        if (this.isChromeMouseDown)
-        {
-            GoogleChromeHistory.Clear();
-            this.ResetChromePosition();
-            this.isChromeMouseDown = false;
-        }
+        DropChromeOnTarget(() => GoogleChromeHistory.Clear());
     }
 
     private void canvas_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
@@ -119,8 +140,7 @@
         // changes on disk.
         if (isChromeMouseDown)
         {
-            ResetChromePosition();
-            isChromeMouseDown = false;
+            EndChromeDrag();
         }
     }
 }
